The employee mapping caps seventeen text fields, from the employee code to the remarks, but the caps are only literals inside the mapping method. An entry form or a bulk import that wants to reject an overlong mobile number or bank name before saving has to repeat those figures by hand, and the copies can drift from the mapping.

Other code should be able to look up the maximum length of each capped employee field without a database context, and get the same figure the mapping applies. The table must not change: same lengths, and code and full name still required.

Today every cap is a number passed straight to HasMaxLength inside ConfigureEntity: 20 for MobileNo, 150 for Email, 500 for Address, and so on for seventeen fields. The method is protected and works on a builder, so nothing outside can ask it what the limit is. EF Core does not check these lengths itself when it saves; the figure shapes the column, and an overlong value normally fails only when the database refuses the insert. A caller that wants a friendlier answer earlier needs the number, and the handiest way to get it now is to type it again.

The figures are already in EF Core's model, so in principle a caller could find the property there and ask for its maximum length. That needs a context, or at least a built model, which is a lot to demand of a form check or a row-by-row import. I would rather hold the numbers as plain static data on the configuration class and have the mapping read them from there. Then there is one source, and a published figure cannot disagree with the one applied.

The shape to choose is between one constant per field and a lookup keyed by property name. Constants read well for a single check, but an import probably wants to go through all capped fields of a row and report each one that is too long, which constants make tedious. They would also leave seventeen mapping statements, each able to pick the wrong constant. A read-only dictionary, MaxLengths, serves both uses, and a short loop over it applies every cap. I key it with nameof, so renaming a property on HrEmployee breaks the build or is carried along by the rename, instead of leaving a stale string behind.

Take a mobile number of 24 characters. Under the present lines the mapping says HasMaxLength(20), but a caller can compare against 20 only by having its own copy. Under the new lines MaxLengths[nameof(HrEmployee.MobileNo)] gives 20, and 24 is over it, so the value can be turned down before any save. A bank name of 200 characters meets a limit of exactly 200 and passes, just as the column allows. In both cases the column definition is what it is now.

EmployeeCode and FullName need separate care because their statements set two things, the length and the required flag. Their lengths, 20 and 200, move into the dictionary with the rest, while IsRequired stays as its own statement for each. Calling Property a second time for the same name returns the same underlying property, so the loop adds the length without disturbing the required flag. The comment about the code being unique within a branch still sits above the EmployeeCode statement and still holds.

The loop uses the overload of Property that takes a name. For a name that matches a property on the entity it configures that property, just as the lambda form does, so no shadow column appears. A key that matches nothing would make model building throw, which is the failure I want from a mistaken entry. Lookups are case sensitive, and a field without a cap has no entry, so a caller handling arbitrary names should use TryGetValue. The dictionary type needs System.Collections.Generic, which I import explicitly, and the header comment should say that the caps can be read from outside.

A test should build the model and check, for each entry in MaxLengths, that the mapped property reports the same maximum length. Because the loop makes that agreement almost automatic, the test should also pin the seventeen figures literally, so that an accidental change of a column width is noticed. It should assert that EmployeeCode and FullName are still not nullable. Since the resulting model is the same as before, no migration should be needed, and generating one to confirm that it comes out empty is a cheap last check.

@@ -1,8 +1,10 @@
 /*
  * Maps the employee entity by overriding ConfigureEntity from the shared base configuration. It
  * sets a generated key, requires the branch, code and full name, caps personal, contact and bank
- * fields, and adds restrict links to department, designation and user.
+ * fields, and adds restrict links to department, designation and user. The caps are public in
+ * MaxLengths, so input checks can use the same figures as the table.
  */
+using System.Collections.Generic;
 using IxneRex.Core.Entities.HR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +13,21 @@
 
 public class HrEmployeeConfiguration : Base.BaseConfiguration<HrEmployee>
 {
+    // Maximum length of each capped text field, keyed by property name. ConfigureEntity applies
+    // these same figures, so changing one here changes the column and needs a migration.
+    public static IReadOnlyDictionary<string, int> MaxLengths { get; } = new Dictionary<string, int>
+    {
+        [nameof(HrEmployee.EmployeeCode)] = 20, [nameof(HrEmployee.FullName)] = 200,
+        [nameof(HrEmployee.FirstName)] = 100, [nameof(HrEmployee.LastName)] = 100,
+        [nameof(HrEmployee.FatherName)] = 200, [nameof(HrEmployee.BloodGroup)] = 10,
+        [nameof(HrEmployee.MobileNo)] = 20, [nameof(HrEmployee.Email)] = 150,
+        [nameof(HrEmployee.Address)] = 500,
+        [nameof(HrEmployee.City)] = 100, [nameof(HrEmployee.State)] = 100,
+        [nameof(HrEmployee.PanNo)] = 20, [nameof(HrEmployee.AadharNo)] = 20,
+        [nameof(HrEmployee.BankAccountNo)] = 30, [nameof(HrEmployee.BankName)] = 200,
+        [nameof(HrEmployee.IfscCode)] = 20, [nameof(HrEmployee.Remarks)] = 500,
+    };
+
     protected override void ConfigureEntity(EntityTypeBuilder<HrEmployee> builder)
     {
         builder.ToTable("HrEmployees");
@@ -23,25 +40,13 @@
 
         // With BranchId, this code forms the unique index below, so code E001 may appear in two
         // branches but not twice in one.
-        builder.Property(x => x.EmployeeCode)
-            .HasMaxLength(20).IsRequired();
-        builder.Property(x => x.FullName)
-            .HasMaxLength(200).IsRequired();
-        builder.Property(x => x.FirstName).HasMaxLength(100);
-        builder.Property(x => x.LastName).HasMaxLength(100);
-        builder.Property(x => x.FatherName).HasMaxLength(200);
-        builder.Property(x => x.MobileNo).HasMaxLength(20);
-        builder.Property(x => x.Email).HasMaxLength(150);
-        builder.Property(x => x.Address).HasMaxLength(500);
-        builder.Property(x => x.City).HasMaxLength(100);
-        builder.Property(x => x.State).HasMaxLength(100);
-        builder.Property(x => x.PanNo).HasMaxLength(20);
-        builder.Property(x => x.AadharNo).HasMaxLength(20);
-        builder.Property(x => x.BloodGroup).HasMaxLength(10);
-        builder.Property(x => x.BankAccountNo).HasMaxLength(30);
-        builder.Property(x => x.BankName).HasMaxLength(200);
-        builder.Property(x => x.IfscCode).HasMaxLength(20);
-        builder.Property(x => x.Remarks).HasMaxLength(500);
+        builder.Property(x => x.EmployeeCode).IsRequired();
+        builder.Property(x => x.FullName).IsRequired();
+        // Adds the length caps, including those of the two required fields above.
+        foreach (var (propertyName, maxLength) in MaxLengths)
+        {
+            builder.Property(propertyName).HasMaxLength(maxLength);
+        }
         // Both flags get a database default of true for inserts that leave the column out.
         builder.Property(x => x.IsActive).HasDefaultValue(true);
         builder.Property(x => x.IsPayrollActive).HasDefaultValue(true);
